When a driver starts a stop out of route and a reason is required, Cancel on the reason prompt does nothing: the same prompt returns until a reason is typed, so the driver cannot back out. Cancel should abandon the start, making CanStartStop return false, while a blank answer is still asked for again. A start that is refused or abandoned must also leave no event message claiming it went ahead. Today the GEOFENCE message says the driver proceeded as soon as the warning is accepted, even when a later check refuses the stop. Starts that pass should send the same messages as now.

The reason prompt in CanStartStop is a loop whose exit condition is the opposite of what its buttons promise. It repeats while `!promptResult.Ok || String.IsNullOrWhiteSpace(promptResult.Text)`, so pressing Cancel sets Ok to false and brings the same prompt straight back. The prompt is built with `AppResources.Global_Cancel` as one of its buttons, so the driver is offered a way out that does not exist. Someone who opens the wrong stop has to invent a reason or kill the app.

An invented reason is worse than an annoyance. The accepted text goes into an OUT_OF_ROUTE event message that says the activity "was started out of sequence because" of whatever was typed. A driver who only wants to leave the prompt therefore produces a record of a start he does not want, and CanStartStop then returns true, which tells its caller that the stop may be started. I want Cancel to mean a refusal, so that the method returns false at that point.

Blank input is a different case and I keep it as it is. Pressing OK with nothing in the box, or only spaces, is more likely a slip than a decision to give up, and the reason stays mandatory for any start that goes ahead. So the prompt comes back for a blank answer and ends only on a real reason or on Cancel. Nobody gains a way to start out of route without explaining it when `ShouldCaptureOutOfRouteReason` asks for an explanation.

Making that exit work exposes a second problem in the geofence step. When the driver accepts the geofence warning, the code immediately creates a GEOFENCE event message whose text says he "has been warned about the discrepancy and proceeded with the activity". The geofence is tested first, though, ahead of the checks for other started stops and for route sequence. At the moment that sentence is written, nobody knows whether the activity proceeds, and any later refusal makes it untrue.

That is already possible today, since the check for other started stops comes after the geofence and CanStartStop stops at the first check that fails. Once Cancel on the reason prompt refuses the stop as well, it becomes easier to reach: accept the distance warning, see the reason prompt, change your mind. Fixing only the loop would add one more route to a false event, so I treat both as one piece of work: a start that does not happen leaves no message saying that it did.

The way I do this is to collect the messages and send them at the end. CanStartStop creates a `List<Action>` called `startEvents` and hands it to TestGeoFenceForStop, which adds the GEOFENCE call to it in place of making the call. The out-of-route branch does the same with its OUT_OF_ROUTE call. Only when nothing is left that can refuse the stop does CanStartStop run through the list and then return true. Every early `return false` simply drops the list.

I considered having TestGeoFenceForStop return a `Tuple<bool, string>`, in the style of the lifecycle methods' success flag with a message. That would force every return in the helper to carry an empty text, and CanStartStop would need to know how a GEOFENCE message is addressed. Moving the geofence test to the end would also avoid the early message, but it changes the order in which the driver sees the prompts, which nobody needs. With the list, the helper still answers a plain bool and the wording stays next to the violation it describes.

Timing needs some care. Both messages currently take `DateTime.Now` twice at the moment of the answer. If the deferred calls read the clock when they run, the geofence message would carry the time after the reason was typed, possibly a minute later. So I take the time when the driver answers, as `acceptedAt` and `reasonGivenAt`, and pass those values through. Start and end then become the same instant, where today they are two readings taken one after the other; I do not expect that to matter to anyone.

The description texts are also built at once rather than inside the deferred call. For the geofence this keeps the position and `deltaDist` out of the closure, so the message holds exactly what was measured when the driver was asked. The order of sending stays as it is now: the geofence entry joins the list before the route question is reached, so GEOFENCE still goes out ahead of OUT_OF_ROUTE when one start produces both.

Take a stop with an ETA of 10:30 against an earliest ETA of 09:00. It is out of route, because 10:30 is later than 09:00. Suppose a reason is required, and the driver presses OK on three spaces and then presses Cancel. Under the present lines both answers satisfy the loop condition, so a third prompt appears, and so on without end. Under the new lines the spaces bring a second prompt, Cancel makes `PromptForOutOfRouteReason` return null, and CanStartStop returns false with no OUT_OF_ROUTE message.

Now suppose the same driver first accepts a geofence warning at 1500 feet, types "road closed " with a trailing space and presses OK. Both versions trim the reason to "road closed", create one GEOFENCE message and one OUT_OF_ROUTE message, and return true. If he presses Cancel at the reason prompt instead, the present code has already created the GEOFENCE message claiming he proceeded, while the new code creates neither. The accepted path keeps its messages, and only the abandoned one changes.

I leave the audit record of the driver's answer where it is, written before the event message is considered. It records that a question was asked and answered, which remains true even if the stop is refused a moment later. The event message is different because its wording asserts an outcome. I also log the cancelled reason at info level, in the same form as the existing "geofence violation; stop selection cancelled" line, so the two refusals read alike.

For callers the surface is unchanged. The class is registered against IActivityManager, and CanStartStop keeps its signature; only the helper gains a parameter. A caller already has to cope with false from the other refusals, so a cancelled reason should need nothing new on its side. If a PIN was asked for before the reason, a driver who cancels and tries again will probably have to enter it again. It is worth checking that a validated PIN can be used a second time.

Tests should mock the prompts and pin down the refusals as firmly as the successes. Cancel at the reason prompt returns false after a single prompt and creates no event message. A blank answer followed by a real one prompts twice and creates one OUT_OF_ROUTE message with the trimmed reason. A geofence warning accepted and then followed by a refusal over another started stop creates no GEOFENCE message. A start that passes with both conditions creates the two messages, geofence first.

@@ -4,10 +4,12 @@
  * event is only raised after the save has not thrown. Starting an activity also queues a
  * serialized start message, but only when the settings hold an auth token. CanStartStop runs three
  * checks in order (geofence, other started stops, then route sequence), prompts the user along the
- * way, and stops at the first check that fails. The public lifecycle methods catch exceptions and
- * return a success flag with a message.
+ * way, and stops at the first check that fails. Event messages about a start that was confirmed
+ * outside the geofence or out of route are sent only once every check has passed. The public
+ * lifecycle methods catch exceptions and return a success flag with a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using obbeRa.Models.Interfaces;
@@ -224,14 +226,20 @@
         }
 
         /// <summary>
-        /// Returns true only when all three checks pass. The stop's ETA is compared with
-        /// earliestEta, and passing DateTime.MinValue turns the sequence check off.
+        /// Returns true only when all three checks pass and the driver has not backed out of the
+        /// out-of-route reason prompt. The stop's ETA is compared with earliestEta, and passing
+        /// DateTime.MinValue turns the sequence check off. A refused start sends no GEOFENCE or
+        /// OUT_OF_ROUTE event message.
         /// </summary>
         public async Task<bool> CanStartStop(Activity activity, DateTime earliestEta)
         {
+            // Event messages that describe the start as having gone ahead are collected here and
+            // sent at the very end, because a later check can still refuse the stop.
+            var startEvents = new List<Action>();
+
             // The geofence is tested first, so a violation cancels the start without asking about
             // other stops or route order.
-            bool ok = await TestGeoFenceForStop(activity);
+            bool ok = await TestGeoFenceForStop(activity, startEvents);
             if (!ok)
             {
                 instrumentation.Info("geofence violation; stop selection cancelled");
@@ -320,24 +328,28 @@
                 // if out of route needs auth, need reason textbox
                 if (podHelpers.ShouldCaptureOutOfRouteReason())
                 {
-                    // prompt for reason until a reason is captured
-                    Services.Interfaces.IPromptResult promptResult;
-                    // The prompt repeats until OK is pressed with non-blank text. Cancel or empty
-                    // input simply shows it again, so this path only continues once a reason
-                    // exists.
-                    do { 
-                        promptResult = await userPrompts.PromptAsync(AppResources.StopManager_CanStartStop_OutOfRouteReasonPromptText, AppResources.Global_EnterReason, AppResources.Global_Ok, AppResources.Global_Cancel, AppResources.Global_Reason);
-                        if (promptResult.Ok && !String.IsNullOrWhiteSpace(promptResult.Text))
-                        {
-                            // log it
-                            var eventDescription = $"Activity {activity.ActivityID} on trip {trip.TripCode} was started out of sequence because '{promptResult.Text.Trim()}'";
-                            // Exactly one OUT_OF_ROUTE event is created, from the accepted reason,
-                            // because the loop ends on the same condition that guards this call.
-                            podHelpers.CreateEventMessage("OUT_OF_ROUTE", eventDescription, DateTime.Now, DateTime.Now, activity.TripRefId, activity.ActivityRefId);
-                        }
-                    } while (!promptResult.Ok || String.IsNullOrWhiteSpace(promptResult.Text));
-                }
-
+                    // Cancelling the reason prompt abandons the start, so the stop is refused.
+                    var reason = await PromptForOutOfRouteReason();
+                    if (reason == null)
+                    {
+                        instrumentation.Info("out of route reason not given; stop selection cancelled");
+                        return false;
+                    }
+
+                    // log it
+                    var eventDescription = $"Activity {activity.ActivityID} on trip {trip.TripCode} was started out of sequence because '{reason}'";
+                    // The event keeps the time of the driver's answer, not the time it is sent.
+                    var reasonGivenAt = DateTime.Now;
+                    startEvents.Add(() => podHelpers.CreateEventMessage("OUT_OF_ROUTE", eventDescription, reasonGivenAt, reasonGivenAt, activity.TripRefId, activity.ActivityRefId));
+                }
+
+            }
+
+            // Nothing can refuse the stop any more, so the collected events are now true. They go
+            // out in the order in which the driver was asked.
+            foreach (var sendEvent in startEvents)
+            {
+                sendEvent();
             }
 
             return true;
@@ -357,12 +369,37 @@
         }
 
         /// <summary>
+        /// Asks the driver why the stop is started out of route and returns the trimmed reason, or
+        /// null when the driver cancels. The result is never blank.
+        /// </summary>
+        async Task<string> PromptForOutOfRouteReason()
+        {
+            while (true)
+            {
+                var promptResult = await userPrompts.PromptAsync(AppResources.StopManager_CanStartStop_OutOfRouteReasonPromptText, AppResources.Global_EnterReason, AppResources.Global_Ok, AppResources.Global_Cancel, AppResources.Global_Reason);
+
+                if (!promptResult.Ok)
+                {
+                    return null;
+                }
+
+                // OK with a blank text shows the prompt again, because a reason is mandatory for
+                // a start that goes ahead.
+                if (!String.IsNullOrWhiteSpace(promptResult.Text))
+                {
+                    return promptResult.Text.Trim();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false only when the last known position is outside the activity's geofence and
         /// either the setting is Pin or it is NoPin and the driver declines. A null order, no
         /// geofence, disabled GPS, no known position or a position inside the fence all return
-        /// true.
-        /// </summary>
-        async Task<bool> TestGeoFenceForStop(Activity order)
+        /// true. A violation the driver accepts adds its GEOFENCE event message to startEvents, for
+        /// the caller to send once nothing else can refuse the stop.
+        /// </summary>
+        async Task<bool> TestGeoFenceForStop(Activity order, List<Action> startEvents)
         {
             bool status = true; // assume it's cool
 
@@ -438,16 +475,19 @@
                                         order.ActivityRefId,
                                         "Activity");
 
-                                    // Only a violation the driver accepted is also sent as a
-                                    // GEOFENCE event message.
+                                    // Only a violation the driver accepted gets a GEOFENCE event
+                                    // message. Its text says that the driver proceeded, so it
+                                    // waits in startEvents until the other checks have passed.
                                     if (answer == true)
                                     {
                                         // Log the distance away
-                                        podHelpers.CreateEventMessage("GEOFENCE", 
-                                            $"There was a geofence violation on activity '{order.Description}. The driver has been warned about the discrepancy and proceeded with the activity. (Driver position={driverPosition.Latitude.ToString("F5")},{driverPosition.Longitude.ToString("F5")}; Distance={deltaDist.ToString("N0")}ft)", 
-                                            DateTime.Now, 
-                                            DateTime.Now, 
-                                            order.RefId);
+                                        var geofenceDescription = $"There was a geofence violation on activity '{order.Description}. The driver has been warned about the discrepancy and proceeded with the activity. (Driver position={driverPosition.Latitude.ToString("F5")},{driverPosition.Longitude.ToString("F5")}; Distance={deltaDist.ToString("N0")}ft)";
+                                        var acceptedAt = DateTime.Now;
+                                        startEvents.Add(() => podHelpers.CreateEventMessage("GEOFENCE",
+                                            geofenceDescription,
+                                            acceptedAt,
+                                            acceptedAt,
+                                            order.RefId));
                                     }
                                     // A "No" here returns false to CanStartStop, which then
                                     // cancels the stop.
